The roulette countdown is wrong at both ends of its range. With a day or more left, whole days vanish from the text, so a wait of 1 day 2 hours reads "02:00:00" and the player expects the spin a day too early. Once the time has passed, the text turns into negative numbers such as "-01:-05:-09". The countdown should never hide days and never go below zero. Designers should also be able to choose in the inspector how days are set apart and what is shown when the wait is over. Ordinary waits under a day must read as they do now.

The timer event subtracts the current UTC time from roulleteCreateTime and prints the Hours, Minutes and Seconds of the resulting TimeSpan. Those three properties are components, not totals. Hours never exceeds 23, and anything above that sits in Days, which the text ignores. The comment above the subtraction even records the result: 1 day 2 hours shows as "02:00:00". That is misleading, because nothing on the label tells a two-hour wait from a twenty-six-hour one.

The other end has a similar cause. When roulleteCreateTime lies behind the current time the span is negative, and each component carries its own minus sign. With D2 formatting, a time passed by 1 hour, 5 minutes and 9 seconds gives "-01:-05:-09", and one passed by exactly five minutes gives "00:-05:00". Whether the sender stops raising the event at that moment still has to be checked. Even if it usually does, one late event is probably enough to leave such a string standing, so the panel should cope by itself.

For days, two presentations are reasonable. Letting the hours run on keeps the familiar three-part clock, so the same wait reads "26:00:00". Writing the day count in front is easier to read for long waits, but it needs a letter or word that depends on language and a label wide enough to hold it. I make the first the behaviour when nothing is configured, since it needs no new wording, and offer the second through an inspector field, TimerDaysSeparator. With "d " in that field the label reads "1d 02:00:00".

I considered exposing a full composite format string instead. It would be more flexible, but a mistyped placeholder in the inspector would make string.Format throw inside the event. A piece of text that is simply joined between the day count and the clock cannot fail that way, and it covers the need. For the finished state a second field, TimerReadyText, holds the whole replacement text. Left empty, the label rests at "00:00:00".

The formatting moves into a private method, FormatTimer, that takes the span, so the event keeps its job of working out the remaining time and handing text to the view. The hours are built from Days times 24 plus Hours, in integers, rather than by casting TotalHours from a double. For a span of 1 hour, 5 minutes and 9 seconds Days is zero, neither day branch applies, and the output is "01:05:09" just as before.

The boundaries deserve care. A span of exactly zero counts as finished, because the create time has been reached. In the last fraction of a second the span is still positive while every component is zero, so the label reads "00:00:00" briefly before any configured ready text takes over. That matches what the clock shows there today, and I see no reason to round up, which would shift every other reading. At exactly 24 hours Days becomes 1, so the label reads "24:00:00", or the day count followed by "00:00:00" when a separator is set.

Both settings are public fields beside the existing animation names, so they appear in the inspector in the same manner. Scenes and prefabs saved earlier carry no value for them, and I test with string.IsNullOrEmpty so that null and empty mean the same thing. GUIContainer holds this panel in a field of its type, and that goes on working because the class and its existing members keep their names. The summary at the top and the comment by the subtraction need to describe the new behaviour.

A test should raise the timer event through IPlayerStateListener with create times a given distance from the current UTC time, plus about half a second so the result does not depend on execution speed. It should pin down an ordinary wait under a day, a wait of 1 day 2 hours with and without the separator, and a time already passed with and without the ready text. The passed case matters most, since no minus sign may ever reach the label.

@@ -1,6 +1,7 @@
 /*
  * Roulette panel that listens for player-state events. Only the timer event acts, writing the
- * remaining time into the roulette view's timer text. Switch show and hide reuse the default
+ * remaining time into the roulette view's timer text; inspector fields set how whole days and a
+ * finished wait are written. Switch show and hide reuse the default
  * clips. After the show clip ends, the panel either records a forced show or tries to show an ad,
  * and only then calls the callback. Back goes through the roulette view controller.
  */
@@ -14,6 +15,12 @@
 	public string DefaultShowName;
 	public string DefaultHideName;
 
+	[Header("Timer text")]
+	[Tooltip("Text between the day count and the clock. Leave empty to let the hours run past 24.")]
+	public string TimerDaysSeparator;
+	[Tooltip("Text shown once the wait is over. Leave empty to show 00:00:00.")]
+	public string TimerReadyText;
+
     public RouletteViewController roulleteViewController;
 
     #region IPlayerStateListener
@@ -46,11 +53,10 @@
     {
         var curDate = DateTime.UtcNow;
 
-        // Positive while the create time lies ahead of now. Only hours, minutes and seconds print,
-        // so 1 h 5 min 9 s shows "01:05:09" and 1 day 2 hours shows "02:00:00".
+        // Positive while the create time lies ahead of now, zero or negative once it is reached.
         TimeSpan span = roulleteCreateTime - curDate;
 
-        string timerString = string.Format("{0:D2}:{1:D2}:{2:D2}", span.Hours, span.Minutes, span.Seconds);
+        string timerString = FormatTimer(span);
         
         roulleteViewController.Timer.text = timerString;
     }
@@ -157,6 +163,35 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining time as a clock, so 1 h 5 min 9 s gives "01:05:09". 1 day 2 hours gives
+    /// "26:00:00", or "1d 02:00:00" when TimerDaysSeparator is "d ".
+    /// </summary>
+    private string FormatTimer(TimeSpan span)
+    {
+        // The wait is over, so the clock must not run on into negative numbers.
+        if (span <= TimeSpan.Zero)
+        {
+            if (!string.IsNullOrEmpty(TimerReadyText))
+                return TimerReadyText;
+
+            span = TimeSpan.Zero;
+        }
+
+        int hours = span.Hours;
+        string daysPart = string.Empty;
+
+        if (span.Days > 0)
+        {
+            if (string.IsNullOrEmpty(TimerDaysSeparator))
+                hours += span.Days * 24;
+            else
+                daysPart = span.Days + TimerDaysSeparator;
+        }
+
+        return daysPart + string.Format("{0:D2}:{1:D2}:{2:D2}", hours, span.Minutes, span.Seconds);
+    }
+
     public override void OnBackPressed()
     {
         roulleteViewController.OnClosePanelRequest();
